Calls to the service wait as long as the framework's default request timeouts allow, and callers have no way to shorten or lengthen that wait. Callers need an optional per-instance time limit, so a stalled server ends the call with the usual "no response" result instead of blocking.

PostData builds an HttpWebRequest and then blocks in GetRequestStream, in GetResponse and in the ReadToEnd on the response stream. None of these waits is limited by anything in the class, so the framework defaults decide how long a silent or slow server can hold the caller. The code already treats a timeout as "no response": a WebException whose Response is null leaves the status at Unused. So it can report a timeout, but callers cannot choose when one happens. Callers that build a PostXML and then check for OK or for something other than Unused would benefit from a shorter, predictable wait.

I plan to add a nullable public property, TimeoutMilliseconds, checked on each call. Null keeps today's behaviour exactly, because nothing is assigned to the request. A constructor argument would also work, but existing callers create instances with just a URL and set nothing else. A property keeps their code unchanged and still allows the value to be changed between calls. When the property is set, I apply it to both request.Timeout and request.ReadWriteTimeout. Timeout covers connecting and waiting for the response headers. ReadWriteTimeout covers writing the body and reading the reply. Setting only one would still let a stalled body read hang.

The setter validates its input. HttpWebRequest rejects negative values other than Timeout.Infinite, but inside PostData that exception would be swallowed by the outer catch. It would silently turn every call into Unused. So I reject zero and other negative values when the property is assigned, and allow System.Threading.Timeout.Infinite (-1) for "no limit". A test should check three things. The property is null by default and requests behave as before. Assigning -5 or 0 throws ArgumentOutOfRangeException. With a value set, a server that accepts the connection but never replies makes PostData return Unused, and GetLastResponseBody returns null.

Example: with TimeoutMilliseconds left null, a POST to a stalled endpoint waits for the framework default before returning Unused. With TimeoutMilliseconds = 5000, GetResponse throws a WebException with no Response after about five seconds, and PostData returns Unused. Assigning -1 removes any limit.

@@ -30,6 +30,29 @@
         /// Status of the last call. It stays Unused until a response that carries a status arrives.
         /// </summary>
         private HttpStatusCode _status = HttpStatusCode.Unused;
+        /// <summary>
+        /// Optional time limit, in milliseconds, applied to each request. Null keeps the framework
+        /// defaults.
+        /// </summary>
+        private int? _timeout = null;
+
+        /// <summary>
+        /// Limits connecting, sending the body and reading the reply. A call that runs past the
+        /// limit gets no response and returns Unused. Must be positive or
+        /// System.Threading.Timeout.Infinite, or null for the framework defaults.
+        /// </summary>
+        public int? TimeoutMilliseconds
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _timeout = value;
+            }
+        }
 
         public PostXML(string post_url)
         {
@@ -72,6 +95,11 @@
                 // Unused is returned.
                 if (request != null)
                 {
+                    if (_timeout.HasValue)
+                    {
+                        request.Timeout = _timeout.Value;
+                        request.ReadWriteTimeout = _timeout.Value;
+                    }
                     if (!String.IsNullOrWhiteSpace(xml_string))
                     {
                         request.Method = "POST";
